When an inventory settlement ends, the rest of the game learns at most that something changed: the change broadcast carries no detail, and a settlement that consumes an event and reopens it says nothing at all. Scripts that want to react to a particular event opening, closing or being used up have to watch every event themselves. Please let other scripts learn when a settlement has finished, and which events it opened, closed and consumed. Existing listeners must keep receiving the change broadcast exactly when they do now, with no extra settlements caused.

Cmd_InventoryEventConfirm already knows almost everything a listener could want. It copies the Active value of every entry in EventCenter.Instance.EventList into BeforeStatus at the start, and at the end it walks the list again and compares. All of that is then squeezed into one local bool, HaveChange, whose only use is to decide whether ChangeEvent is invoked. The invoke takes no argument, so which event moved, and in which direction, is lost when the method returns.

A second fact disappears a little earlier. Where an event has Close set, the pass resets Close and sets Active to false. If the later refresh of the limit events turns the same event on again, the before and after values match and the comparison sees nothing. The event was used up during the pass, yet nothing outside can tell. The comment above the comparison says this is routine: grouped inventories close their store events every pass.

That comment also rules out the obvious shortcut. I could make ChangeEvent fire whenever something is consumed, but the comment warns that counting closes would settle again on every frame. ChangeEvent is therefore a request for more work as well as a piece of news, and its condition has to stay as it is. Whatever reports the result must be a separate channel that asks for nothing.

So I keep three lists on the manager, OpenedEventList, ClosedEventList and ConsumedEventList, and a plain notification, SettleFinished, raised at the end of each pass. The lists follow the way InventoryList and ActiveGroupList are already held: public fields with a Tooltip, created in Awake. The notification is a System.Action event, which needs no new import and can only be raised from inside the class, so no other script can announce a settlement that did not happen.

I considered putting the lists into the notification as arguments. Keeping them on the manager is more useful here, because a script that already listens to ChangeEvent can read them too: they are filled before ChangeEvent is invoked. The catch is that ChangeEvent is probably also raised from elsewhere when events change outside a settlement, and then the lists still describe the previous pass. A script that needs certainty should use SettleFinished, and the comment on it says the lists hold the result of that pass at that moment.

SettleFinished fires on every pass, including one with no net change. Restricting it to passes with HaveChange true would hide exactly the consumed and reopened case. An unsubscribed event is null in C#, so the call is guarded, and a scene in which nobody subscribes simply skips it.

Take three events with Active values true, false, true before the pass; call them A, B and C. Suppose A and C are both marked Close, and the refresh then opens B and reopens C, giving false, true, true. Today HaveChange becomes true because of A and B, ChangeEvent is invoked once, and that is all anyone learns. With the new code ChangeEvent is still invoked once, OpenedEventList holds B, ClosedEventList holds A, ConsumedEventList holds A and C, and SettleFinished is raised afterwards.

Now take C alone, true before, closed and reopened, true after. Today HaveChange stays false and the pass ends in silence. With the new code HaveChange is still false and ChangeEvent is still not invoked, so no further settlement is asked for, but ConsumedEventList holds C and SettleFinished is raised with the other two lists empty.

The comparison has one odd case that I must not disturb. An index at or beyond BeforeStatus.Count, meaning an event that joined the list during the pass, counts as a change whatever its state. I keep that by testing IsNew on its own in the HaveChange condition. For the lists I treat such an event as closed before: if it is active it goes into OpenedEventList, and if it is inactive it goes into neither list while still causing the broadcast as it does today.

The comparison moves into its own method, Cmd_RecordChange, which fills the two lists and returns the bool. That keeps the main method readable as a sequence of steps and leaves the decision to broadcast where it was. All three lists are emptied at the very start of the pass, before anything is modified, so a result never mixes entries from two settlements. They are reused between passes, so a script that wants to keep a result has to copy it, and I say so in the comment beside them.

Existing callers should not notice anything. FlyingDutchman_Manager_WS sets refreshEvent directly, and several scripts iterate InventoryList; those members keep their names and meaning. The lists hold references to the same EventInfoData objects as EventList, which must be a class, since the present loop assigns to its members through the foreach variable. A subscriber therefore compares by reference and sees live objects, not snapshots. One obligation is new: a script that subscribes and can be destroyed before the manager has to unsubscribe.

A test should pin down the two examples above: the contents of each list, the number of ChangeEvent invocations, and that SettleFinished arrives once per pass and after ChangeEvent. A second pass with nothing happening should leave all three lists empty, which proves the clearing. I would also cover an inactive event appended during a pass, expecting a broadcast but no entry in the opened or closed list. The most important check is that a consumed and reopened event leaves ChangeEvent silent, because that is what prevents a settlement on every frame.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 全局仓库管理器：保存场景内所有仓库，在事件变化后统一结算库存事件。
+/// 全局仓库管理器：保存场景内所有仓库，在事件变化后统一结算库存事件，并公布每次结算的结果。
 /// </summary>
 public class GlobalInventory : MonoBehaviour
 {
@@ -24,11 +24,30 @@
     [Tooltip("为真时，在本帧末尾执行一次库存事件结算")]
     public bool refreshEvent;
 
+    // The three result lists are reused by every settlement: copy them to keep a result.
+    [Tooltip("最近一次结算中由关闭变为激活的事件")]
+    public List<EventInfoData> OpenedEventList;
+
+    [Tooltip("最近一次结算中由激活变为关闭的事件")]
+    public List<EventInfoData> ClosedEventList;
+
+    [Tooltip("最近一次结算中被消耗的事件（同一次结算中可能又被重新激活）")]
+    public List<EventInfoData> ConsumedEventList;
+
+    /// <summary>
+    /// 每次结算完成后触发一次，此时三个结果列表即为本次结算的结果。
+    /// 没有事件状态变化的结算同样会触发，且不会请求新的结算。
+    /// </summary>
+    public event System.Action SettleFinished;
+
     private void Awake()
     {
         Instance = this;
         InventoryList = new List<EventUnit_Inventory>();
         ActiveGroupList = new List<ActiveGroup>();
+        OpenedEventList = new List<EventInfoData>();
+        ClosedEventList = new List<EventInfoData>();
+        ConsumedEventList = new List<EventInfoData>();
     }
 
     void Start()
@@ -59,9 +78,15 @@
     /// <summary>
     /// 库存事件结算：先按激活的存入/取出事件修改库存，再关闭被消耗的事件，最后刷新上限/下限事件。
     /// 有事件状态变化时广播一次ChangeEvent。
+    /// 结算结果写入OpenedEventList、ClosedEventList和ConsumedEventList，最后触发SettleFinished。
     /// </summary>
     public void Cmd_InventoryEventConfirm()
     {
+        //0.清空上一次结算的结果
+        OpenedEventList.Clear();
+        ClosedEventList.Clear();
+        ConsumedEventList.Clear();
+
         List<EventInfoData> AllEvent = EventCenter.Instance.EventList;
         List<bool> BeforeStatus = new List<bool>();
         foreach (EventInfoData i in AllEvent)
@@ -91,6 +116,8 @@
         {
             if (i.Close)
             {
+                // Recorded here, because step 4 may open the same event again.
+                ConsumedEventList.Add(i);
                 i.Close = false;
                 i.Active = false;
             }
@@ -104,18 +131,48 @@
 
         // Only a real change is broadcast: grouped inventories close their store events every pass,
         // so counting closes would settle again on every frame.
-        bool HaveChange = false;
-        for (int i = 0; i < AllEvent.Count; i++)
-        {
-            if (i >= BeforeStatus.Count || AllEvent[i].Active != BeforeStatus[i])
-            {
-                HaveChange = true;
-            }
-        }
+        bool HaveChange = Cmd_RecordChange(AllEvent, BeforeStatus);
 
         if (HaveChange)
         {
             EventCenter.Instance.ChangeEvent.Invoke();
         }
+
+        // Raised on every pass, so that an event consumed and opened again is reported too.
+        if (SettleFinished != null)
+        {
+            SettleFinished();
+        }
+    }
+
+    /// <summary>
+    /// 对比结算前后的事件状态，记录被激活和被关闭的事件。
+    /// 返回是否需要广播ChangeEvent。
+    /// </summary>
+    bool Cmd_RecordChange(List<EventInfoData> AllEvent, List<bool> BeforeStatus)
+    {
+        bool HaveChange = false;
+        for (int i = 0; i < AllEvent.Count; i++)
+        {
+            // An event that joined during the pass was not active before, and always counts as a change.
+            bool IsNew = i >= BeforeStatus.Count;
+            bool WasActive = !IsNew && BeforeStatus[i];
+            bool IsActive = AllEvent[i].Active;
+
+            if (IsNew || IsActive != WasActive)
+            {
+                HaveChange = true;
+            }
+
+            if (IsActive && !WasActive)
+            {
+                OpenedEventList.Add(AllEvent[i]);
+            }
+            else if (!IsActive && WasActive)
+            {
+                ClosedEventList.Add(AllEvent[i]);
+            }
+        }
+        return HaveChange;
     }
 }
